The leaderboard's "find my rank" search is unreliable. It picks its direction only once, from the locally stored best score, and never uses the score the server returns. It asks for a page 0 that the list never shows. It can walk away from the player's page. When it finds the page, the new rows are drawn on top of the old ones, the player's row is neither marked nor scrolled into view, and the page is not remembered for next time. "Not Found!" is overwritten before anyone can read it. The search should reliably land on the player's page, mark the row and show it.

Today GetMyProfile is a coroutine that loads one page, checks it, and on a miss starts a fresh copy of itself with searchpage moved by one. The direction lives in the field searchLeft. It is set only when the page being searched equals the page stored under Global._pf_my_page. There the first row's score is compared with the local Global._pf_max_score: a higher first score sends the search left, anything else sends it right. On every other page the direction is whatever it was before. The bounds check accepts pages 0 to countpage. Outside that range it writes "Not Found!" and calls LoadPage1.

Several things go wrong along this path. The direction comes from one comparison with a number that can be stale, because the player's best score on the device need not match the server. Yet GetData already starts GetMyScore on every page load and stores the server value in myscore, which nothing reads. The rule also bakes in one sort order of the board. Page 0 is never a real page in this list: ShowData computes page as Pos / 30 + 1, and the Prev button appears only for page > 1, so page 1 is the first. A search that reaches 0 spends a request on it.

The worse problems come at the end. When the mark matches, the found branch calls ShowData, but nothing removes the rows already in Content. Only GoToPage destroys children. So the found page is laid over the rows already on screen. The Not Found path has the same fault, because LoadPage1 goes straight to GetData and ShowData without clearing. Also, GetData writes "Loading..." as soon as it starts, and a started coroutine runs synchronously up to its first yield. The "Not Found!" text is therefore replaced in the same frame and never seen.

A successful search also throws away what it learned. The page is never written back to Global._pf_my_page, although SearchStage starts from that key. And the player's row looks like every other row, with the list scrolled to the top.

I want one coroutine that loops instead of recursing. It keeps its own state: a direction flag and a set of pages already visited. It asks for pages 1 to countpage only. Each time it moves, it decides the direction again from the page in hand. It uses myscore once the server has answered and the stored best score before that.

To stay free of any assumed sort order, I compare the player's score with both the first and the last row. The sign of first minus last says which way the board runs. If (mine − first) × (first − last) is positive, the player's score lies beyond the first row, so the player is on an earlier page. If (mine − last) × (first − last) is negative, the score lies beyond the last row, so the player is on a later page. Otherwise the direction is kept: the score falls inside the page's range, or all rows tie. I parse the scores as long so the products cannot overflow.

Two examples show the difference. Take a board sorted high to low, a page running from 5000 down to 4200, and a server score of 6000. The new rule gives 1000 × 800 > 0, so the search goes left. The old rule went right on that page: 5000 is not greater than the local best, assumed here to be 6000 as well. On any page other than the stored one, the old code simply kept its last direction. Now take a board sorted low to high, a page from 120 to 180, and a score of 100. The new rule gives (−20) × (−60) > 0, so left, which is what the old rule also gave on the stored page. A score of 200 gives 80 × (−60) < 0 and 20 × (−60) < 0, so right, again matching the old rule.

Because the direction can now change, two neighbouring pages could send the search back and forth. That happens when the score sits between them but the row is on neither, for example when the server has not stored it. The visited set ends the search as soon as it would return to a page it has already seen. Together with the 1..countpage bounds, the search therefore ends after at most countpage requests.

On a hit, the found page is written to Global._pf_my_page so the next search starts there. The players become ListPlayer and ShowData gets the row's index. For a miss, the search reloads page 1 by yielding on GetData instead of firing and forgetting it, and writes "Not Found!" afterwards. It does this only if ButtonLoad ended inactive, which is how GetData signals success. A connection message from a failed reload is left alone. A network error during the search itself keeps today's message and shows ButtonLoad.

The three copies of the InfoPlayer projection collapse into one parser that GetData and the search share. Clearing moves into a helper that hides both buttons and destroys Content's children. GoToPage calls it after its switch, which is the same work it does now, slightly reordered. ShowData calls it first, so every path that draws rows starts from an empty list. The comments on deferred Destroy and on hidden buttons move along with that code.

ShowData takes an optional focus index, defaulting to −1, so GetData's existing call is unchanged. With a valid index, it sets Content.anchoredPosition.y to index × dis_y. That should bring the found row to the top of the list, probably true given that Content is anchored at its top edge. The third row sits at 2 × 60 = 120.

In finish, rows whose Mark equals this device's mark get the name, score and order text tinted with a new inspector colour, yellow by default. This applies on ordinary page loads too, which is intended. Rows are fresh prefab copies, so nothing needs resetting.

Clearing inside ShowData creates a risk: a fill coroutine may still be running on a row that has just been destroyed. finish therefore stops right after its wait if the Image is gone. I do not use StopAllCoroutines, because it would also kill GetMyScore, which GetData starts just before ShowData.

SearchStage ignores calls while a search runs, since two searches would fight over the rows. It clamps a remembered page into 1..countpage when pages are known, so a board that has shrunk no longer fails at once. The searchLeft field and the debug print go away. The search hides the navigation buttons while it runs, and the last filled row shows them again.

A test should check several cases. A search starting on an empty-key device walks right and stores the page. A score above a descending page's first row moves left. The ping-pong case ends with "Not Found!" still visible after page 1 reloads. A found page shows exactly one page's worth of rows, with the player's row tinted.

@@ -31,7 +31,9 @@
         public int searchpage = 0;
         float pos_y = -40;
         float dis_y = 60;
-        bool searchLeft;
+        bool searching;
+        // Colour of the texts on the player's own row.
+        public Color MyRowColor = Color.yellow;
         public Text message;
         List<InfoPlayer> ListPlayer = new List<InfoPlayer>();
 
@@ -120,38 +122,51 @@
                 // The player's own score is fetched again with every page load.
                 StartCoroutine(GetMyScore(url_myscore + mark));
                 
-                ListPlayer = doc.Descendants("items")
-                                    .Select(x => new InfoPlayer()
-                                    {
-                                        Id = x.Element("id").Value,
-                                        Name = x.Element("name").Value,
-                                        Score = x.Element("score").Value,
-                                        Email = x.Element("email").Value,
-                                        Mark = x.Element("mark").Value,
-                                        Pos = x.Element("pos").Value
-                                    }).ToList();
+                ListPlayer = ParsePlayers(doc);
 
                 message.text = string.Empty;
                 ShowData();
             }
         }
 
+        List<InfoPlayer> ParsePlayers(XDocument doc)
+        {
+            return doc.Descendants("items")
+                        .Select(x => new InfoPlayer()
+                        {
+                            Id = x.Element("id").Value,
+                            Name = x.Element("name").Value,
+                            Score = x.Element("score").Value,
+                            Email = x.Element("email").Value,
+                            Mark = x.Element("mark").Value,
+                            Pos = x.Element("pos").Value
+                        }).ToList();
+        }
+
         IEnumerator GetMyProfile()
         {
-            message.text = string.Format("Searching...({0})", searchpage);
-
-            // Pages 0 to countpage are searched; outside that, the search ends with "Not Found!"
-            // and page 1 is reloaded.
-            if (searchpage > countpage || searchpage < 0)
-            {
-                message.text = "Not Found!";
-                LoadPage1();
-                yield return 0;
-            }
-            else
-            {
+            searching = true;
+            btnNext.gameObject.SetActive(false);
+            btnPrev.gameObject.SetActive(false);
+            HashSet<int> visited = new HashSet<int>();
+            bool left = false;
+
+            while (true)
+            {
+                // Pages 1 to countpage are searched, each at most once; outside that, or on a page
+                // already searched, page 1 is reloaded and the search ends with "Not Found!".
+                if (searchpage > countpage || searchpage < 1 || visited.Contains(searchpage))
+                {
+                    searching = false;
+                    yield return StartCoroutine(GetData(StrURL + 1));
+                    // GetData hides ButtonLoad only when page 1 arrived; a connection message stays.
+                    if (!ButtonLoad.activeSelf) message.text = "Not Found!";
+                    yield break;
+                }
+                visited.Add(searchpage);
+
+                message.text = string.Format("Searching...({0})", searchpage);
                 ButtonLoad.SetActive(false);
-                print(searchpage);
                 WWW www = new WWW(StrURL + searchpage);
                 yield return www;
 
@@ -160,83 +175,57 @@
                     message.text = "Internet connection problems! Please check again!";
 
                     ButtonLoad.SetActive(true);
-                }
-                else
+                    searching = false;
+                    yield break;
+                }
+
+                List<InfoPlayer> players = ParsePlayers(XDocument.Parse(www.text));
+                // The page holds the player if any row carries this device's mark.
+                int index = players.FindIndex(x => x.Mark == mark);
+                if (index >= 0)
                 {
                     message.text = string.Empty;
-                    XDocument doc = XDocument.Parse(www.text);
-                    // The direction is set only on the page stored as the player's; on other pages
-                    // searchLeft keeps its last value, false at first.
-                    if (PlayerPrefs.GetInt(Global._pf_my_page) == searchpage)
-                    {
-                        string str_score = doc.Descendants("items").Select(x => x.Element("score").Value).Take(1).ToArray()[0];
-                        int score = int.Parse(str_score);
-                        if (score > PlayerPrefs.GetInt(Global._pf_max_score))
-                        {
-                            searchLeft = true;
-                        }
-                        else
-                        {
-                            searchLeft = false;
-                        }
-                    }
-
-                    // The page holds the player if any row carries this device's mark.
-                    List<InfoPlayer> item = doc.Descendants("items").Where(x => x.Element("mark").Value == mark).Select(x => new InfoPlayer()
-                    {
-                        Id = x.Element("id").Value,
-                        Name = x.Element("name").Value,
-                        Score = x.Element("score").Value,
-                        Email = x.Element("email").Value,
-                        Mark = x.Element("mark").Value,
-                        Pos = x.Element("pos").Value
-                    }).ToList();
-                    if (item.Count > 0)
-                    {
-                        page = searchpage;
-                        ListPlayer.Clear();
-                        ListPlayer = doc.Descendants("items")
-                                    .Select(x => new InfoPlayer()
-                                    {
-                                        Id = x.Element("id").Value,
-                                        Name = x.Element("name").Value,
-                                        Score = x.Element("score").Value,
-                                        Email = x.Element("email").Value,
-                                        Mark = x.Element("mark").Value,
-                                        Pos = x.Element("pos").Value
-                                    }).ToList();
-
-                        ShowData();
-                    }
-                    else
-                    {
-                            if (searchLeft)
-                                searchpage -= 1;
-                            else
-                                searchpage += 1;
-                            // Each miss loads the next page in the same direction until the row is
-                            // found or the bounds check stops it.
-                            StartCoroutine(GetMyProfile());
-                    }
-                }
+                    page = searchpage;
+                    // The page is remembered so the next search starts from it.
+                    PlayerPrefs.SetInt(Global._pf_my_page, searchpage);
+                    ListPlayer = players;
+                    searching = false;
+                    ShowData(index);
+                    yield break;
+                }
+
+                if (players.Count > 0)
+                {
+                    // The server score is used once it has arrived, the stored best score before.
+                    long mine = myscore > 0 ? myscore : PlayerPrefs.GetInt(Global._pf_max_score);
+                    long first = long.Parse(players[0].Score);
+                    long last = long.Parse(players[players.Count - 1].Score);
+                    // first - last tells which way the board runs. A score beyond the first row
+                    // lies on an earlier page, one beyond the last row on a later page; a score
+                    // inside the page's range, or a page whose rows all tie, keeps the direction.
+                    if ((mine - first) * (first - last) > 0) left = true;
+                    else if ((mine - last) * (first - last) < 0) left = false;
+                }
+                searchpage += left ? -1 : 1;
             }
         }
 
         internal void SearchStage()
         {
+            // A search already running is left to finish; a second one would fight it for the rows.
+            if (searching) return;
             searchpage = 1;
             if (PlayerPrefs.HasKey(Global._pf_my_page))
             {
                 searchpage = PlayerPrefs.GetInt(Global._pf_my_page);
             }
+            // A remembered page past the current last page starts from the last page instead.
+            if (countpage > 0) searchpage = Mathf.Clamp(searchpage, 1, countpage);
             StartCoroutine(GetMyProfile());
         }
 
         internal void GoToPage(int value)
         {
-            // Both buttons stay hidden until the last row has finished filling.
-            btnNext.gameObject.SetActive(false);
-            btnPrev.gameObject.SetActive(false);
             // 0 goes to page 1, -1 and 1 step back and forward, and any other value reloads the
             // current page.
             switch (value)
@@ -247,21 +236,32 @@
                 default: break;
             }
 
-            if (Content.transform.childCount > 0)
-            {
-                // Destroy is deferred to the end of the frame, so childCount stays the same and
-                // every child is reached.
-                for (int i = 0; i < Content.transform.childCount; i++)
-                {
-                    Destroy(Content.transform.GetChild(i).gameObject);
-                }
-            }
+            ClearRows();
 
             StartCoroutine(GetData(StrURL + page));
         }
 
-        void ShowData()
-        {
+        /// <summary>
+        /// Hides both buttons, which stay hidden until the last new row has finished filling, and
+        /// removes the rows on screen.
+        /// </summary>
+        void ClearRows()
+        {
+            btnNext.gameObject.SetActive(false);
+            btnPrev.gameObject.SetActive(false);
+            // Destroy is deferred to the end of the frame, so childCount stays the same and every
+            // child is reached.
+            for (int i = 0; i < Content.transform.childCount; i++)
+            {
+                Destroy(Content.transform.GetChild(i).gameObject);
+            }
+        }
+
+        void ShowData(int focus = -1)
+        {
+            // Rows from an earlier page or search are removed first, so new rows never land on top
+            // of them.
+            ClearRows();
             // The page follows the first row's position: Pos "61" gives 61 / 30 + 1 = 3.
             if (ListPlayer.Count > 0) page = int.Parse(ListPlayer[0].Pos) / 30 + 1;
             float width = ItemPlayer.GetComponent<RectTransform>().rect.width;
@@ -280,6 +280,11 @@
 
                 StartCoroutine(finish(0, img, ListPlayer[i], i == ListPlayer.Count - 1 ? true : false));
             }
+            // A found row is scrolled to the top of the list: the third row (focus = 2) at 120.
+            if (focus >= 0 && focus < ListPlayer.Count)
+            {
+                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, focus * dis_y);
+            }
         }
 
 
@@ -291,6 +296,8 @@
         {
             float delta = Time.deltaTime * 4;
             yield return new WaitForSeconds(Time.deltaTime);
+            // A row destroyed while filling, by a page change or a search, stops here.
+            if (img == null) yield break;
             if (value < 1.0f)
             {
                 value = value + delta;
@@ -328,6 +335,13 @@
                 order.text = _player.Pos;
                 Name.text = _player.Name;
                 Score.text = _player.Score;
+                // The player's own row stands out in MyRowColor.
+                if (_player.Mark == mark)
+                {
+                    order.color = MyRowColor;
+                    Name.color = MyRowColor;
+                    Score.color = MyRowColor;
+                }
                 // Only the last row sets the buttons: Next while page < countpage, Prev past page
                 // 1.
                 if (last)
